When a board tile is turned into a multiplier or bonus tile, the new tile shows up with a letter and is marked as used, but the cell still carries the "off the board" index that the reset gave it. The swapped-in tile should keep the board position the old tile had.

ResetTile marks a cell as off the board in two ways: an empty letter and a tileIndex of (-1,-1). ReplaceTileWithMultiplier and ReplaceTileWithBonus both call ResetTile at their end. They also queue a 0.2 s DelayTime followed by a CallFunc that runs SwapTileForMultiplier or SwapTileWithBonus. Those swap functions set tileUsed to true, set letter, replace letterTile and set letterNodeType. They reuse the stored position, but they never touch tileIndex. The cell therefore ends up half-restored: it holds a live tile, yet its tileIndex still says it is off the board. Any code that looks up or checks a cell through tileIndex will probably treat the new multiplier or bonus tile as missing.

Take a node at tileIndex (3,4) that is replaced with a 2x multiplier. Today, 0.2 s later it has letter "?", tileUsed true and tileIndex (-1,-1). After the fix it has the same letter and flag, and tileIndex (3,4) again. The bonus path works the same way, except that letter becomes one of the random common letters.

The swap functions cannot recover the index themselves. By the time they run, ResetTile has already overwritten it, and the node stores no other board coordinate. Making ResetTile keep tileIndex would go against the documented marker, and RemoveTile depends on that marker to take a cell off the board for good. So I capture tileIndex into a local in each Replace method before ResetTile runs. The delayed CallFunc closure writes that local back just before it calls the swap. Because the write happens inside the callback, the cell stays off the board during the 0.2 s gap. That matches what the tile on screen is doing, since the old sprite is shrinking in tilesUsed during that time.

Both Replace methods need the same treatment, and nothing outside them changes. RemoveTile still leaves the cell at (-1,-1). The local is captured once per call, so two replacements on different nodes cannot mix up their indices. A test should replace a tile at a known index, advance past the 0.2 s delay, and check that tileIndex equals the original index. It should also check that the index reads (-1,-1) during the delay.

@@ -238,12 +238,14 @@
 			
 			tempTile.RunAction(sequence);
 			
-			// swap out tiles with a delay
+			// swap out tiles with a delay. ResetTile below marks the cell as off the board, so
+			// keep its board index and give it back when the new tile arrives.
+			Vector2i boardIndex = tileIndex;
 			Sequence sequence2 = new Sequence();
 			sequence2.Add(new DelayTime(0.2f));
 			sequence2.Add(new CallFunc( () =>
 			{
-				
+				tileIndex = boardIndex;
 				SwapTileForMultiplier(currentMultiplier);
 				
 			}
@@ -312,12 +314,14 @@
 			
 			tempTile.RunAction(sequence);
 			
-			// swap out tiles with a delay
+			// swap out tiles with a delay. ResetTile below marks the cell as off the board, so
+			// keep its board index and give it back when the new tile arrives.
+			Vector2i boardIndex = tileIndex;
 			Sequence sequence2 = new Sequence();
 			sequence2.Add(new DelayTime(0.2f));
 			sequence2.Add(new CallFunc( () =>
 			{
-				
+				tileIndex = boardIndex;
 				SwapTileWithBonus(bonusType);
 				
 			}
